Once the countdown has started there is no way to stop it. The overlay stays up, the audio plays to its end and CountdownDoneCommand runs, even if the user has changed their mind or left the page. Please make a running countdown cancellable, both from code and through a bindable CancelCommand that is offered to the view model the way StartCommand is. Cancelling should silence the audio, hide the overlay at once, leave CountdownDoneCommand unexecuted and allow a fresh countdown immediately, starting cleanly from 3. With nothing left to cancel it should do nothing. Uncancelled countdowns must behave as they do now.

Today a countdown is a one-way street. The control offers StartCommand, and from then on the only thing that ends a run is the player's PlaybackEnded event, whose handler executes CountdownDoneCommand and clears isCountdownRunning. Nothing lets a caller say that the run is no longer wanted. If the user backs out after one second, the sound goes on and the done command still fires, which probably starts the song on a page nobody is looking at.

The cause is mostly ownership. Both timers are locals of the start method, so no other method except their own Elapsed handlers can reach them. The closing part of the run is a plain three second delay followed by a 200 ms fade, and neither step asks whether the run is still wanted. The audio player is a field, but stopping that alone would leave the ring, the label and the fade running on their own clocks.

A caller could try to work around this by clearing CountdownDoneCommand, since the handler invokes it with a null-conditional call. That suppresses the command but leaves the sound and the overlay, and isCountdownRunning stays true until playback ends, so a new start is refused in the meantime. The control has to offer the operation itself.

I add a CancelCommand property with the same OneWayToSource binding as StartCommand, created next to it in the constructor, and a public CancelCountdown method behind it. A view model binds it just as it binds the start command. I give the property no changed callback, because the control has nothing to do when the value changes.

Each run gets its own CancellationTokenSource. The start method keeps it in a local and also stores it in the countdownCancellation field, which is non-null only while a run can still be cancelled. A single boolean is tempting, but it would have to be reset for the next run, and an old run waking from its delay would then read the new run's value. With a source per run, the old one sees its own cancelled state however many countdowns have started since.

Cancelling and finishing can collide, so exactly one of them has to win. Both take isCountingRunningLock and clear countdownCancellation before doing anything else. The PlaybackEnded handler returns if the field no longer holds its own source; CancelCountdown returns if the field is null. This also matters because stopping a player may itself raise PlaybackEnded on some platforms, which I have not verified. As the field is cleared before Stop is called, such an event finds nothing to claim and the done command stays unexecuted.

The order also settles what happens if the done command itself leads to a cancel, for instance by navigating away from a page that cancels when it disappears. By then the handler has claimed the run, so the cancel does nothing, and the player is not scheduled for disposal twice. isCountdownRunning is still cleared only after the command has executed, so a start requested from inside that command is refused as it is now.

Take a cancel at about 1.2 seconds. Under the present lines there is no call to make: the label has gone from 3 to 2, it goes on to 1, the overlay fades after three seconds, and the command executes when playback ends. With the new lines the label is also at 2 and the ring at roughly 24 of 60 steps, but both timers stop, the player stops, the layout is hidden, and the command never executes.

A restart straight after that cancel is the harder case. A timer tick can already be in flight on a pool thread when the timer is stopped. With the present handlers, which change the shared counters on that thread, one such audio tick arriving after the reset would take the new run's label from 3 to 2 almost immediately. So I keep the timers in fields and move the counter updates onto the main thread, where each callback compares its sender with the current timer. A tick from any other timer stops that timer and changes nothing.

Starting and cancelling also happen on the main thread when they come through the commands, so that comparison and the update after it cannot be interrupted by a restart. A tick from the cancelled timer that runs before any restart may still change the label or the ring, but only behind a hidden layout, and the next start resets them. For an uncancelled run the arithmetic is the same: 3, 2, 1 on the label, and 1/60 per 50 ms tick on the ring.

The other harder case is a cancel at about 3.1 seconds, in the middle of the fade. FadeTo would keep lowering the opacity, and the line after it would hide the layout even if a new run had just made it visible. CancelCountdown therefore aborts the layout's animations and hides it directly, and the old run checks its source after the fade and leaves without touching the layout. The start method already sets the opacity back to 1, so a half-faded overlay does not carry over.

For the delay I pass the token to Task.Delay and wrap it in Task.WhenAny. Awaiting the delay directly would throw on cancel, and I would need a catch as well as a check, because the delay may have finished just before the cancel while its continuation is still queued. WhenAny returns normally in both situations, so one check before the label is set to 0 covers them.

Disposal has to change too. The present background task waits 100 ms and then reads the audioPlayer field, which is only safe if no new run has replaced the player by then. An immediate restart after a cancel makes that likely, and the new player would be disposed in mid-countdown. I pass the player in as an argument to a small helper used by both endings, and call it before isCountdownRunning is cleared, so the player handed over always belongs to the run that is ending. The 100 ms wait off the main thread stays.

A test should pin down that a cancel during playback stops the player, hides the layout and never executes the done command, even if the player raises PlaybackEnded from Stop. It should check that starting right after a cancel shows 3 and that the new overlay is still visible once the old delay would have expired. It should also cover a cancel before any start and one after playback has ended, both without effect, and an uncancelled run that executes the command once. The player is created inside the control, so such a test probably needs a device or some stand-in for the plugin.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
@@ -38,6 +39,9 @@
         public static BindableProperty StartCommandProperty = BindableProperty.Create("StartCommand", typeof(ICommand),
             typeof(Countdown), null, BindingMode.OneWayToSource, null, StartCommandPropertyChanged);
 
+        public static BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand",
+            typeof(ICommand), typeof(Countdown), null, BindingMode.OneWayToSource);
+
         private readonly SKColor
 
             //Get colors from theme
@@ -67,6 +71,15 @@
 
         private readonly object isCountingRunningLock = new object();
 
+        //Timers of the latest countdown. A tick from any other timer is stale.
+        private Timer animationTimer;
+        private Timer audioTimer;
+
+        /// <summary>
+        /// Belongs to the countdown that can still be cancelled, and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource countdownCancellation;
+
         //How long the countdown should be
         private const int CountdownLength = 3;
         /// <summary>
@@ -76,9 +89,10 @@
 
         public Countdown()
         {
-            // The command is created before InitializeComponent. The property is OneWayToSource,
-            // so this instance is pushed out to the bound source.
+            // The commands are created before InitializeComponent. The properties are OneWayToSource,
+            // so these instances are pushed out to the bound source.
             StartCommand = new Command(() => { StartCountdown(); });
+            CancelCommand = new Command(() => { CancelCountdown(); });
 
             InitializeComponent();
 
@@ -124,6 +138,15 @@
         {
             get => (ICommand) GetValue(StartCommandProperty);
             set => SetValue(StartCommandProperty, value);
+        }
+
+        /// <summary>
+        ///     A command that this control would hook on to so users can cancel the running countdown
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => (ICommand) GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
         }
 
         /// <summary>
@@ -176,13 +199,17 @@
             countdownLayout.Opacity = 1;
             countdownLayout.IsVisible = true;
 
+            //Each countdown has its own source, so an old one still knows that it was cancelled
+            var cancellation = new CancellationTokenSource();
+            countdownCancellation = cancellation;
+
             //Setup the animation timers
-            var animationTimer = new Timer {Interval = 50};
+            animationTimer = new Timer {Interval = 50};
             // Timer events fire on a thread-pool thread, so UI changes in the handlers are sent
             // with Device.BeginInvokeOnMainThread.
             animationTimer.Elapsed += AnimationUpdate;
 
-            var audioTimer = new Timer {Interval = 1000};
+            audioTimer = new Timer {Interval = 1000};
             audioTimer.Elapsed += AudioUpdate;
 
             //Reset the progress display such that it would display "3"
@@ -202,25 +229,27 @@
             //Register code to be executed when the audio player has finished
             audioPlayer.PlaybackEnded += (sender, args) =>
             {
+                //A cancelled countdown must not run the "OnDone" action
+                lock (isCountingRunningLock)
+                {
+                    if (countdownCancellation != cancellation) return;
+                    countdownCancellation = null;
+                }
+
                 //Run the assigned "OnDone" action
                 CountdownDoneCommand?.Execute(null);
+                DisposePlayer(audioPlayer);
                 // This reset happens outside isCountingRunningLock and only once playback has
                 // ended. Until then StartCountdown returns at once, even after the overlay has
-                // faded.
+                // faded, unless CancelCountdown ends the countdown first.
                 isCountdownRunning = false;
-                //Dispose the audio player in a separate thread
-                Task.Run(async () =>
-                {
-                    // The player is disposed off the UI thread about 100 ms after PlaybackEnded,
-                    // after the handler has returned.
-                    await Task.Delay(100); //Wait for a bit before stopping
-                    audioPlayer.Dispose();
-                });
             };
 
             // The fade is timed by this delay and not by playback, so the overlay can hide before
             // or after PlaybackEnded fires and the done command runs.
-            await Task.Delay(CountdownLength * 1000);
+            // WhenAny does not throw when the delay is cancelled, so one check is enough.
+            await Task.WhenAny(Task.Delay(CountdownLength * 1000, cancellation.Token));
+            if (cancellation.IsCancellationRequested) return;
 
             //Set to zero so that rounding errors are correct
             countdownLabel.Text = "0";
@@ -228,25 +257,74 @@
             //Add a fade out effect for this control
             await countdownLayout.FadeTo(0, 200);
 
+            //After a cancel the control is already hidden, or shown again by a new countdown
+            if (cancellation.IsCancellationRequested) return;
+
             //Hide the control completely
             countdownLayout.IsVisible = false;
         }
 
         /// <summary>
+        ///     Stop the running countdown and its audio and hide the control, without executing
+        ///     CountdownDoneCommand. Does nothing if there is no countdown left to cancel.
+        /// </summary>
+        public void CancelCountdown()
+        {
+            CancellationTokenSource cancellation;
+            lock (isCountingRunningLock)
+            {
+                if (countdownCancellation == null) return;
+                cancellation = countdownCancellation;
+                // Cleared before the player is stopped, because Stop may raise PlaybackEnded.
+                countdownCancellation = null;
+            }
+
+            cancellation.Cancel();
+            animationTimer.Stop();
+            audioTimer.Stop();
+            audioPlayer.Stop();
+            DisposePlayer(audioPlayer);
+
+            //Hide the control at once, even in the middle of the fade out
+            ViewExtensions.CancelAnimations(countdownLayout);
+            countdownLayout.IsVisible = false;
+
+            //Allow a new countdown
+            isCountdownRunning = false;
+        }
+
+        /// <summary>
+        ///     Dispose the audio player of an ended countdown in a separate thread
+        /// </summary>
+        private static void DisposePlayer(ISimpleAudioPlayer player)
+        {
+            Task.Run(async () =>
+            {
+                // The player is passed in, since a new countdown may replace the field meanwhile.
+                await Task.Delay(100); //Wait for a bit before stopping
+                player.Dispose();
+            });
+        }
+
+        /// <summary>
         ///     A timer that updates the countdown text displayed in the middle of the screen
         /// </summary>
         private void AudioUpdate(object sender, ElapsedEventArgs e)
         {
             // The label starts at 3 and drops once a second to 2 and then 1. The timer stops
             // instead of showing 0; StartCountdown sets "0" itself after its own delay.
-            if (displayedCountdownProgress <= 1)
-            {
-                ((Timer) sender).Stop();
-                return;
-            }
-
-            displayedCountdownProgress--;
-            Device.BeginInvokeOnMainThread(() => { countdownLabel.Text = displayedCountdownProgress.ToString(); });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //Also stop if this timer belongs to an earlier countdown
+                if (sender != audioTimer || displayedCountdownProgress <= 1)
+                {
+                    ((Timer) sender).Stop();
+                    return;
+                }
+
+                displayedCountdownProgress--;
+                countdownLabel.Text = displayedCountdownProgress.ToString();
+            });
         }
 
         /// <summary>
@@ -254,18 +332,21 @@
         /// </summary>
         private void AnimationUpdate(object sender, ElapsedEventArgs e)
         {
-            //Stop this timer once the progress maxes out
-            if (countdownProgress >= 1)
-            {
-                ((Timer) sender).Stop();
-                return;
-            }
-
-            // Each tick adds 1/(20*3) = 1/60, so the ring fills after about 60 ticks of 50 ms,
-            // which is 3 seconds. Float steps may leave it a hair under 1, so one extra tick can
-            // run before the stop check.
-            countdownProgress += 1.0f / (AnimationFPS * CountdownLength);
-            Device.BeginInvokeOnMainThread(() => { countdownCircle.InvalidateSurface(); });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                //Stop this timer once the progress maxes out or if it belongs to an earlier countdown
+                if (sender != animationTimer || countdownProgress >= 1)
+                {
+                    ((Timer) sender).Stop();
+                    return;
+                }
+
+                // Each tick adds 1/(20*3) = 1/60, so the ring fills after about 60 ticks of 50 ms,
+                // which is 3 seconds. Float steps may leave it a hair under 1, so one extra tick can
+                // run before the stop check.
+                countdownProgress += 1.0f / (AnimationFPS * CountdownLength);
+                countdownCircle.InvalidateSurface();
+            });
         }
 
         /// <summary>
